The search tests exercise each filter of `SearchComponentsNumber` mostly on its own. Nothing checks that a diameter and a schedule together narrow the result. `SearchComponentsPath` is checked only for single hits, and never for its error codes. Several diameter rules also have no case at all: a size missing from a four-port cross, two sizes against a valve, too few parts for a tee, and a single size on a one-port pipe. The suite should pin these down: filters combine as an AND, path results line up with names, and path search reports the same errors as the count.

The tests build one small library in which each fitting type has one component and one configuration. They query it through a `Count` helper. `Count` turns three optional strings (type, diameter, schedule) into the six-slot flag and value arrays that `SearchComponentsNumber` expects. `SearchComponentsPath` takes the same two arrays. Every path test today writes those arrays out by hand, and there are only two such calls. So the path search is barely covered compared with the count.

That imbalance is the gap I want to close. The count has cases for type with diameter, diameter alone, schedule alone, type with schedule, an unknown type (-1) and short arrays (-100). The path search has one typed diameter query and one untyped query, and both return a single component. No case shows what happens when a search returns several components. The name array and the path array have to stay in step position by position, and a caller that zips them together depends on that.

To make path queries as cheap to write as counts, I split the array building out of `Count` into two small helpers. One returns the flag array, the other the value array. `Count` and a new path helper, `Search`, then both call them. The flag comment, with its example that `Count(mgr, "Tee user", "6x2x4", null)` sends {1,0,1,0,0,0}, moves to the flag helper and stays true, since `Count` still sends exactly those arrays. The value array keeps null in the type, diameter and schedule slots whose flag is off, as it does today, so no existing call sends anything different.

I could copy the array literals into `Search` instead. But then the slot order would live in two places, and a fix to one would silently miss the other. Building both arrays from one pair of helpers keeps the count and the path search provably fed the same filters. That matters for a test that compares the two.

The new untyped combination case rests on facts the existing cases already establish. `Count(mgr, null, "2", null)` is 4 and the schedule match is a substring match. I write the library's schedules and ports into a comment at the top of the new fact, so the expected numbers can be read off there. For size 2 and schedule 40 the rows with a port of 2 are pipe, elbow, tee and cross. Of those, "SCH 40" and "140" contain 40, so the answer is 2. With "SCH" it is pipe and elbow, so 2. With "XS" only the cross remains, so 1. With "150" none remains, because the valve has no port of 2, so 0. Size 3 alone hits cross and valve, so 2, and with "150" only the valve, so 1. The path search for size 2 and schedule 40 should give exactly the pipe and the tee. I check that with `Assert.Contains` and a length, because the order of rows across configuration tables is not something these tests should promise.

The second new fact is about pairing. Under the present lines, the untyped size-2 query is only counted, and the only untyped path query, for size 6, returns a single name. With the new lines, `Search(mgr, null, "2", null, ...)` must return 0, as many names as `Count` reports, and a path array of the same length. Each name "X A" must sit beside "/lib/X". The loop strips the two-character " A" suffix after asserting that it is there, so a malformed name fails on the suffix check rather than throwing in `Substring`. The valve must be absent. A fully filtered query, valve user with size 3 and schedule 150, must return exactly one name and one path, which pins the three-filter case on the path side too.

For the typed case in the first fact, the elbow found by "2x4" should survive a schedule of "80" and vanish under "40". This shows that the schedule is ANDed with type and diameter rather than widening the result.

In the diameter fact I add cases only where the existing comments make the outcome unambiguous. A cross with "4x3x1x5" must give 0, because 5 is not one of its ports and 2 is missing. The valve's ports are 3 and 3, so "3x3" must give 1 and "2x4" must give 0. I avoid something like "3x2" on purpose. Depending on whether each size must find a port or each port must find a size, it could give either answer, and the file documents neither. "Tee user" with "2x4" gives two parts for three ports. Under the stated rule that a size with the wrong number of parts adds no size condition, it counts 1, just as "7x8x9" does for the elbow. A single size on the one-port pipe behaves like the other single-size cases: 2 finds it and 4 does not.

In the schedule area I extend the substring rule to typed queries. "Tee user" with "40" gives 1, because "140" contains "40", while "Elbow user" with "40" gives 0. This complements the existing pipe case and explains why the untyped schedule-40 count is 2.

The error section gains the path forms of the two checks the count already has. An unknown type through `Search` should return -1. The three-slot arrays passed straight to `SearchComponentsPath` should return -100. If the path search validated its arguments differently from the count, a caller that switches from counting to listing would see different failures. This case makes sure it doesn't. The out arrays are reused from the earlier call in that fact, which C# allows, because the callee must assign them.

The header comment now also states what these new cases require: combined filters must narrow the result, and the path search must agree with the count and keep each path at its name's position. Every existing assertion stays as it is, and none is loosened. The only structural change is that `Count` builds its arrays through the shared helpers, with identical contents.

@@ -4,7 +4,8 @@
  * paths and error codes. CreateLibrary links each configuration to its component through
  * ComponentID, which relies on Components IDs starting at 1 in insertion order. A diameter is
  * written as sizes joined by x and is compared with the configuration's port size columns
- * regardless of order.
+ * regardless of order. Combined filters must narrow the result, and SearchComponentsPath must
+ * agree with the count, report the same error codes and keep every path at its name's position.
  */
 using Xunit;
 
@@ -13,13 +14,26 @@
     public class SearchTests
     {
         // Filters of SearchComponentsNumber/Path: type, subtype, diameter, schedule, discipline, subdiscipline.
-        private static int Count(IPipingLibSQLiteMgr mgr, string strType, string strDiameter, string strSch)
+        private static int[] Flags(string strType, string strDiameter, string strSch)
         {
             // A flag of 1 turns on the filter in the same slot of the string array; for example,
             // Count(mgr, "Tee user", "6x2x4", null) sends flags {1,0,1,0,0,0}.
-            int[] arrFilter = new int[] { strType == null ? 0 : 1, 0, strDiameter == null ? 0 : 1, strSch == null ? 0 : 1, 0, 0 };
-            string[] arrStrFilter = new string[] { strType, "", strDiameter, strSch, "", "" };
-            return mgr.SearchComponentsNumber(arrFilter, arrStrFilter);
+            return new int[] { strType == null ? 0 : 1, 0, strDiameter == null ? 0 : 1, strSch == null ? 0 : 1, 0, 0 };
+        }
+
+        private static string[] Values(string strType, string strDiameter, string strSch)
+        {
+            return new string[] { strType, "", strDiameter, strSch, "", "" };
+        }
+
+        private static int Count(IPipingLibSQLiteMgr mgr, string strType, string strDiameter, string strSch)
+        {
+            return mgr.SearchComponentsNumber(Flags(strType, strDiameter, strSch), Values(strType, strDiameter, strSch));
+        }
+
+        private static int Search(IPipingLibSQLiteMgr mgr, string strType, string strDiameter, string strSch, out string[] arrCompName, out string[] arrCompPath)
+        {
+            return mgr.SearchComponentsPath(Flags(strType, strDiameter, strSch), Values(strType, strDiameter, strSch), out arrCompName, out arrCompPath);
         }
 
         private static IPipingLibSQLiteMgr CreateLibrary()
@@ -71,6 +85,32 @@
             string[] arrConfigName;
             Assert.Equal(0, mgr.SearchConfigListFromCompName(new int[] { 1, 0, 1 }, new string[] { "4", "", "Elbow" }, out arrConfigName));
             Assert.Equal(new string[] { "Elbow cfg" }, arrConfigName);
+
+            // A schedule on top of type and diameter keeps the elbow only when it matches.
+            Assert.Equal(1, Count(mgr, "Elbow user", "2x4", "80"));
+            Assert.Equal(0, Count(mgr, "Elbow user", "2x4", "40"));
+        }
+
+        [Fact]
+        public void J9_DiameterAndScheduleTogetherWithoutType()
+        {
+            IPipingLibSQLiteMgr mgr = CreateLibrary();
+
+            // Schedules are SCH 40 (pipe), SCH 80 (elbow), 140 (tee), XS (cross) and 150 (valve).
+            // Ports are pipe 2, elbow 4 and 2, tee 2, 4 and 6, cross 1 to 4, valve 3 and 3.
+            Assert.Equal(2, Count(mgr, null, "2", "40"));
+            Assert.Equal(2, Count(mgr, null, "2", "SCH"));
+            Assert.Equal(1, Count(mgr, null, "2", "XS"));
+            Assert.Equal(0, Count(mgr, null, "2", "150"));
+            Assert.Equal(2, Count(mgr, null, "3", null));
+            Assert.Equal(1, Count(mgr, null, "3", "150"));
+
+            string[] arrCompName;
+            string[] arrCompPath;
+            Assert.Equal(0, Search(mgr, null, "2", "40", out arrCompName, out arrCompPath));
+            Assert.Equal(2, arrCompName.Length);
+            Assert.Contains("Pipe A", arrCompName);
+            Assert.Contains("Tee A", arrCompName);
         }
 
         [Fact]
@@ -82,6 +122,10 @@
             Assert.Equal(1, Count(mgr, "Tee user", "6x2x4", null));
             Assert.Equal(0, Count(mgr, "Tee user", "6x2x5", null));
             Assert.Equal(1, Count(mgr, "Cross user", "4x3x1x2", null));
+            Assert.Equal(0, Count(mgr, "Cross user", "4x3x1x5", null));
+            // Two sizes for the valve are compared with its ports 3 and 3.
+            Assert.Equal(1, Count(mgr, "Valve user", "3x3", null));
+            Assert.Equal(0, Count(mgr, "Valve user", "2x4", null));
             // A single size 3 finds nothing among the elbow's ports 4 and 2, but the valve's ports
             // 3 and 3 match size 3 and not size 2.
             Assert.Equal(0, Count(mgr, "Elbow user", "3", null));
@@ -89,6 +133,10 @@
             Assert.Equal(0, Count(mgr, "Valve user", "2", null));
             // a size with the wrong number of parts adds no size condition
             Assert.Equal(1, Count(mgr, "Elbow user", "7x8x9", null));
+            Assert.Equal(1, Count(mgr, "Tee user", "2x4", null));
+            // A single size on the pipe's one port 2 finds it for 2 and not for 4.
+            Assert.Equal(1, Count(mgr, "Pipe user", "2", null));
+            Assert.Equal(0, Count(mgr, "Pipe user", "4", null));
         }
 
         [Fact]
@@ -107,10 +155,40 @@
             // schedule is a substring match
             Assert.Equal(2, Count(mgr, null, null, "40"));
             Assert.Equal(1, Count(mgr, "Pipe user", null, "40"));
+            // the tee's schedule 140 also contains 40, the elbow's SCH 80 does not
+            Assert.Equal(1, Count(mgr, "Tee user", null, "40"));
+            Assert.Equal(0, Count(mgr, "Elbow user", null, "40"));
 
             Assert.Equal(-1, Count(mgr, "NoSuchType", null, null));
             // Filter arrays with three slots instead of six return -100.
             Assert.Equal(-100, mgr.SearchComponentsNumber(new int[] { 1, 0, 0 }, new string[] { "Pipe user", "", "" }));
+
+            // the path search reports the same errors as the count
+            Assert.Equal(-1, Search(mgr, "NoSuchType", null, null, out arrCompName, out arrCompPath));
+            Assert.Equal(-100, mgr.SearchComponentsPath(new int[] { 1, 0, 0 }, new string[] { "Pipe user", "", "" }, out arrCompName, out arrCompPath));
+        }
+
+        [Fact]
+        public void J9_PathSearchAgreesWithCount()
+        {
+            IPipingLibSQLiteMgr mgr = CreateLibrary();
+            string[] arrCompName;
+            string[] arrCompPath;
+
+            Assert.Equal(0, Search(mgr, null, "2", null, out arrCompName, out arrCompPath));
+            Assert.Equal(Count(mgr, null, "2", null), arrCompName.Length);
+            Assert.Equal(arrCompName.Length, arrCompPath.Length);
+            // every path sits at the same position as its name: "X A" pairs with "/lib/X"
+            for (int i = 0; i < arrCompName.Length; i++)
+            {
+                Assert.EndsWith(" A", arrCompName[i]);
+                Assert.Equal("/lib/" + arrCompName[i].Substring(0, arrCompName[i].Length - 2), arrCompPath[i]);
+            }
+            Assert.DoesNotContain("Valve A", arrCompName);
+
+            Assert.Equal(0, Search(mgr, "Valve user", "3", "150", out arrCompName, out arrCompPath));
+            Assert.Equal(new string[] { "Valve A" }, arrCompName);
+            Assert.Equal(new string[] { "/lib/Valve" }, arrCompPath);
         }
     }
 }
